The employer form accepts any CNPJ or CPF that has enough digits. A swapped or mistyped digit is saved without a word, and the wrong document then identifies the employer on the device.

Saving should refuse a selected CNPJ or CPF whose check digits do not match, or whose digits are all the same, with the invalid-document notices we already have. Only real digits should count towards completeness. A complete but wrong number should also be visibly flagged beside its box while typing and on opening the form, so an already stored bad number must be corrected before the record can be saved again.

The validation that runs before a save treats a document as good once it is long enough. For a CNPJ the test is `strTexto.Length < 14`, for a CPF it is `strTexto.Length < 11`, and the comment on the first says plainly that only the digit count is checked. Both numbers carry two check digits at the end, meant to catch exactly the slips people make when copying a number by hand, and the form ignores them.

Take the CPF 123.456.789-09, whose check digits are right. If the operator swaps two digits and types 123.456.798-09, the text reduces to 12345679809, which has 11 characters, so the present condition is false and the number goes through. Under the rule I want, the first nine digits give a weighted sum of 211, the remainder by 11 is 2, and the expected first check digit is 9. The typed one is 0, so the number is refused. The correct number gives 210, remainder 1, hence 0, and then 255, remainder 2, hence 9, so it still passes.

The same arithmetic serves the CNPJ. For 11.222.333/0001-81 the first sum is 102, remainder 3, digit 8, and the second is 120, remainder 10, digit 1. The only differences between the two documents are the total length and the highest weight: counting from the right the weights start at 2 and climb, returning to 2 after 9 for a CNPJ, while for a CPF they run up to 11 and never wrap. I therefore write one `DocumentoValido` taking the length and the top weight, with `CalcularDigito` underneath, instead of two near-identical routines or four weight tables.

Check digits alone leave a hole. A CPF of eleven equal digits satisfies the formula: with eleven ones, the first sum is 54, remainder 10, digit 1, and the second is 65, again remainder 10 and digit 1. The all-zero CNPJ passes too, since every sum is zero. These are filler values, not documents, so `DocumentoValido` rejects any number made of one repeated digit before it does the arithmetic.

The digits have to be digits before I can do sums on them, and `FormatarSomenteNumerico` does not promise that. It strips underscores, dots, hyphens, slashes and spaces and keeps everything else. The dot in a Windows Forms mask is a decimal placeholder that follows the culture, so under Brazilian settings a box may well draw commas. Whether that happens here depends on how the boxes are set up in the designer, which still has to be checked, but the helper should not depend on it.

The effect of a surviving comma is easy to work out. The text "12,345,678/0001-__" reduces today to "12,345,6780001", which is 14 characters, so an unfinished CNPJ satisfies the length test. With my stricter rule the opposite would go wrong: a complete, correct CNPJ would come out as 16 characters and be refused. Keeping only '0' to '9' settles both, because the first text becomes 123456780001, 12 digits, and is refused as incomplete. It also makes the method match its name.

That helper currently swallows the exception from a null text and returns an empty string. I keep that result but reach it with an explicit test, since once the replacements are gone nothing else in the method can fail. An empty mask still yields an empty string, which the required-field test just above the validity test relies on. For text whose only extra characters are the ones stripped today, the output is identical.

Refusing the save is the essential part, but it comes late: the operator fills everything in, presses the button and only then learns that the number is wrong. A complete number can be judged the moment its last digit is typed, so I also want a mark beside the box. An `ErrorProvider` is the stock Windows Forms means for this, and its tooltip can carry the same `msgCNPJ_INVALIDO` and `msgCPF_INVALIDO` texts that the notices use. I considered opening the message dialog when the field loses focus, but a modal dialog there would get in the way of somebody who only wants to cancel.

The mark appears only when the number has its full length. Marking a half-typed number would put an error on screen from the first keystroke, which teaches people to ignore it. An incomplete number is still refused when saving, because `DocumentoValido` demands the exact length, so the two behaviours complement each other.

Only the selected document matters, so `AtualizarAvisoDocumento` decides by `optCnpj.Checked` and always sets both boxes, one of them to an empty string, which clears it. That decision reads a single radio button, so refreshing the mark from that button's changed handler is enough; the CPF button's handler needs nothing. Text changes in either box lead to the same refresh through one shared handler. Because the stored number is written into the box on load, a bad number already in the record is marked as soon as the form opens.

Construction order deserves care. The designer code may raise the radio button's event while it sets up the controls, so the provider has to exist before `InitializeComponent` runs. The text handlers need the boxes, so they are attached just after it. I attach them in the constructor so that the designer part of the form stays untouched. The provider is a component rather than a control, so nothing disposes it along with the form's children; I release it when the form itself is disposed, not when it closes, in case an instance is shown again.

There is one deliberate consequence. A device whose stored employer has a wrong document can no longer have, say, only its name changed: the save is refused until the document is right. I think that is the point of the check, and the mark on opening tells the operator why before anything is typed. Anyone who has been using made-up numbers on test equipment will have to use ones with valid digits. The CEI gets no new rule, since the form has no notice for it.

The main form of the program opens an enhanced variant of the employer form, and that variant probably carries its own validation, so I don't expect it to gain this by itself. Nothing in the public surface of this class moves: the new members are all private and the notices use texts that already exist. The icon's position to the right of each box is worth a look on screen, as it may sit close to a neighbouring control.

A test should pin down the pure part: 12345678909 and 11222333000181 accepted; 12345679809, eleven ones, fourteen zeros and a 12-digit CNPJ refused. The helper deserves its own cases for null, an empty mask, dotted text and text with commas. On the form, the mark should be absent at ten CPF digits, present at eleven wrong ones, gone once corrected, and cleared when the other document type is selected.

@@ -2,7 +2,9 @@
  * Edits the employer record tied to one REP device. The caller passes the device to
  * ShowDialog(RepBase), which stores it, creates the shared message and entity objects and then
  * shows the form modally. On load the form restores its layout and fills the fields from the
- * device's Empregador lookup. The Gravar button runs field validation first and saves only if it
+ * device's Empregador lookup. The selected document, CNPJ or CPF, is verified by its check
+ * digits: a complete but wrong number is marked beside its box while the user types, and it also
+ * fails validation. The Gravar button runs field validation first and saves only if it
  * passes; a save that completes sets the result to OK and closes the form. Every error or notice
  * goes through ExceptionPolicy and/or a frmMensagem dialog, which reads the single _mensagem
  * instance that SetarMensagem fills.
@@ -49,13 +51,38 @@
         /// all its fields before each use.
         /// </summary>
         private Mensagem _mensagem;
+        /// <summary>
+        /// Shows the mark beside the CNPJ or CPF box when a complete number has wrong check digits.
+        /// It belongs to no container, so frmEmpregador_Disposed releases it.
+        /// </summary>
+        private ErrorProvider _avisoDocumento;
+
+        /// <summary>
+        /// Total of digits of each document, the two check digits included.
+        /// </summary>
+        private const int TAMANHO_CNPJ = 14;
+        private const int TAMANHO_CPF = 11;
+
+        /// <summary>
+        /// Highest weight used in the check digit sum of each document. After it the weights start
+        /// again from 2; a CPF is too short for that to happen.
+        /// </summary>
+        private const int PESO_MAXIMO_CNPJ = 9;
+        private const int PESO_MAXIMO_CPF = 11;
 
         /// <summary>
         /// Construtor da classe
         /// </summary>
         public frmEmpregador()
         {
+            // Created before InitializeComponent because the designer code may already raise
+            // optCnpj_CheckedChanged, which updates the mark.
+            _avisoDocumento = new ErrorProvider(this);
+            _avisoDocumento.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             InitializeComponent();
+            this.txtCnpj.TextChanged += new EventHandler(txtDocumento_TextChanged);
+            this.txtCpf.TextChanged += new EventHandler(txtDocumento_TextChanged);
+            this.Disposed += new EventHandler(frmEmpregador_Disposed);
             _result = DialogResult.Cancel;
             // Runs after InitializeComponent so that removing the icon is not overwritten by the
             // designer's assignment of the resource icon.
@@ -119,6 +146,8 @@
                     this.optCnpj.Checked = true;
                     this.optCpf.Checked = false;
                     this.txtCnpj.Enabled = true;
+                    // Raises txtDocumento_TextChanged, so a stored number with wrong check digits
+                    // is marked as soon as the form opens. The CPF below behaves the same way.
                     this.txtCnpj.Text = _empregadorEnt.Cnpj;
                     this.txtCpf.Text = "";
                     this.txtCpf.Enabled = false;
@@ -315,9 +344,9 @@
                     return false;
                 }
 
-                // Only the digit count is checked. The example above has 12 digits, below 14, so
-                // it is rejected as an invalid CNPJ.
-                if (strTexto.Length < 14)
+                // The digit count and the check digits must both be right. The example above has
+                // 12 digits instead of 14, so it is rejected as an invalid CNPJ.
+                if (!DocumentoValido(strTexto, TAMANHO_CNPJ, PESO_MAXIMO_CNPJ))
                 {
                     string estrutMensagem;
 
@@ -350,9 +379,10 @@
                     return false;
                 }
 
-                // A CPF needs 11 digits; fewer, for example "123.456.78_-__" giving 8 digits,
-                // shows the invalid-CPF notice.
-                if (strTexto.Length < 11)
+                // A CPF needs 11 digits with matching check digits. Both "123.456.78_-__", which
+                // gives 8 digits, and "123.456.798-09", which should end in other check digits,
+                // show the invalid-CPF notice.
+                if (!DocumentoValido(strTexto, TAMANHO_CPF, PESO_MAXIMO_CPF))
                 {
                     string estrutMensagem;
 
@@ -372,29 +402,104 @@
         }
 
         /// <summary>
-        /// Removes underscores, dots, hyphens, slashes and spaces and keeps every other character.
-        /// If strTexto is null, the exception from Replace is swallowed and the empty initial value
-        /// is returned.
+        /// Keeps only the digits 0 to 9, whatever separators the mask shows in the current culture.
+        /// If strTexto is null, an empty string is returned.
         /// </summary>
         private string FormatarSomenteNumerico(string strTexto)
         {
-            string estrutMensagem = "";
-
-            try
-            {
-                // Each mask character is first turned into a space so that one final pass can
-                // remove them all, together with any spaces already present.
-                estrutMensagem = strTexto.Replace('_', ' ');
-                estrutMensagem = estrutMensagem.Replace('.', ' ');
-                estrutMensagem = estrutMensagem.Replace('-', ' ');
-                estrutMensagem = estrutMensagem.Replace('/', ' ');
-                estrutMensagem = estrutMensagem.Replace(" ", "");
-            }
-            catch
-            {
-            }
-
-            return estrutMensagem;
+            string somenteNumeros = "";
+
+            if (strTexto == null)
+            {
+                return somenteNumeros;
+            }
+
+            foreach (char caractere in strTexto)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    somenteNumeros += caractere;
+                }
+            }
+
+            return somenteNumeros;
+        }
+
+        /// <summary>
+        /// Verifies the length and the two check digits of a CNPJ or CPF. The number must already
+        /// have passed through FormatarSomenteNumerico.
+        /// </summary>
+        private bool DocumentoValido(string numero, int tamanho, int pesoMaximo)
+        {
+            if (numero.Length != tamanho)
+            {
+                return false;
+            }
+
+            // A single repeated digit, such as "11111111111", can satisfy the sums below but is
+            // never a real document.
+            if (numero == new string(numero[0], tamanho))
+            {
+                return false;
+            }
+
+            // The second check digit also covers the first one.
+            int primeiroDigito = CalcularDigito(numero, tamanho - 2, pesoMaximo);
+            int segundoDigito = CalcularDigito(numero, tamanho - 1, pesoMaximo);
+
+            return (numero[tamanho - 2] - '0') == primeiroDigito
+                && (numero[tamanho - 1] - '0') == segundoDigito;
+        }
+
+        /// <summary>
+        /// Calculates the modulo 11 check digit of the first 'quantidade' digits. For example, the
+        /// first 9 digits of "12345678909" add up to 210, which leaves 1 and gives the digit 0.
+        /// </summary>
+        private int CalcularDigito(string numero, int quantidade, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            // The weights grow from right to left, starting at 2.
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (numero[i] - '0') * peso;
+                peso = (peso == pesoMaximo) ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return (resto < 2) ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// Marks the box of the selected document when its number is complete but invalid. The box
+        /// of the other document never keeps a mark, and neither does a number still being typed.
+        /// </summary>
+        private void AtualizarAvisoDocumento()
+        {
+            string avisoCnpj = "";
+            string avisoCpf = "";
+
+            if (this.optCnpj.Checked)
+            {
+                string cnpj = FormatarSomenteNumerico(this.txtCnpj.Text);
+                if (cnpj.Length == TAMANHO_CNPJ && !DocumentoValido(cnpj, TAMANHO_CNPJ, PESO_MAXIMO_CNPJ))
+                {
+                    avisoCnpj = Properties.Resources.msgCNPJ_INVALIDO;
+                }
+            }
+            else
+            {
+                string cpf = FormatarSomenteNumerico(this.txtCpf.Text);
+                if (cpf.Length == TAMANHO_CPF && !DocumentoValido(cpf, TAMANHO_CPF, PESO_MAXIMO_CPF))
+                {
+                    avisoCpf = Properties.Resources.msgCPF_INVALIDO;
+                }
+            }
+
+            // An empty text removes the mark.
+            _avisoDocumento.SetError(this.txtCnpj, avisoCnpj);
+            _avisoDocumento.SetError(this.txtCpf, avisoCpf);
         }
         #endregion
 
@@ -441,7 +546,10 @@
         private void optCnpj_CheckedChanged(object sender, EventArgs e)
         {
             // Both radio buttons are in one group box, so a switch raises this handler and
-            // optCpf_CheckedChanged; both leave the same Enabled state.
+            // optCpf_CheckedChanged; both leave the same Enabled state. The mark depends only on
+            // optCnpj, so it is enough to update it here.
+            AtualizarAvisoDocumento();
+
             if (this.optCnpj.Checked)
             {
                 txtCnpj.Enabled = true;
@@ -452,6 +560,16 @@
                 txtCnpj.Enabled = false;
                 txtCpf.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Evento disparado ao alterar o texto do CNPJ ou do CPF
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtDocumento_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarAvisoDocumento();
         }
 
         /// <summary>
@@ -579,6 +697,16 @@
             
         }
 
+        /// <summary>
+        /// Evento disparado ao liberar a tela da memória
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmEmpregador_Disposed(object sender, EventArgs e)
+        {
+            _avisoDocumento.Dispose();
+        }
+
         private void frmEmpregador_KeyUp(object sender, KeyEventArgs e)
         {
             // The designer sets KeyPreview to true, so F1 reaches this form handler even while a
